When a plane in the shop stops being locked, its purchase button switches straight to the new look and nothing draws the player's eye to it. Please add an optional short pulse that plays once on a button whose item leaves the locked state while the button is bound to it. It should be set per button in the inspector and be off by default, so existing buttons behave as they do now. If the button is hidden at that moment, the pulse should wait until it is shown. Binding the button to another item must not trigger or carry over a pulse.

The button keeps its purchase state in buttonState and recomputes it on two events. UpdatePlaneBuyLevel assigns whatever GetButtonState returns and calls UpdateUI. FreeBuyPlane either assigns ButtonState.Ad to the matching item or falls back to GetButtonState, and redraws too. In each case the old value is overwritten without being looked at, so a button that has just become purchasable is handled exactly like one whose state did not change. That is why there is nothing to hang an unlock cue on.

The moment I need is a transition, from Lock to anything else, so the comparison has to happen where the old and new values are both at hand. I put that in one private method, ChangeState, which compares, assigns and redraws, and send all three assignments in the event handlers through it. Covering only UpdatePlaneBuyLevel would be smaller, but a free-buy event that arrives after the level has risen and before the level event would then consume the transition silently. I do not know the order in which those events fire, so treating them alike is the safer choice.

Two other places suggest themselves and I reject both. Detecting the change in UpdateUI would mean remembering the last drawn state, and that method also runs on redraws that have nothing to do with unlocking, such as the one after coins are added. Putting it in the ButtonState setter would let any outside assignment start an animation, and the handlers write the field directly anyway. The setter therefore stays a plain assignment, and code that sets the state from outside gets no pulse.

Take a button in Lock for which GetButtonState now returns CostDiamond. Today UpdatePlaneBuyLevel stores CostDiamond, redraws, and that is all. With the new code and the option on, ChangeState marks a pulse as pending, stores CostDiamond, redraws, and then punches the scale of btnAction by 0.15 for 0.4 seconds. With the option off, the pending flag stays false and the same input gives only the assignment and the redraw, as before. A button going from CostDiamond to CostCoin never meets the Lock condition, so it does not pulse either way.

Visibility matters more than it first seems. Apart from SetHandler, which renews them at once, the event registrations are only dropped in OnDestroy, so a deactivated button still receives level events, and planes are probably levelled up while the shop is closed. Playing the tween at once would waste it on a hidden object. So the pending flag is only consumed when isActiveAndEnabled is true, and OnEnable tries again. An unlock on a hidden button therefore shows its pulse the next time the object is activated. If the shop hides itself by some means other than deactivating objects, the pulse would still run unseen; that has to be checked in the scene.

Rebinding is the other trap. SetHandler is called by both the gaming panel and the shop entries, and a reused button could still owe a pulse for its previous item. I clear that right before m_Id and m_Handler are replaced. A pulse already running is completed rather than just stopped, because a punch killed halfway would leave the button at a distorted scale. SetHandler's own first state should keep being assigned directly, since comparing one item's state with another's means nothing.

In OnDestroy the tween is killed without completing it, because completing would write a scale to a transform that may already be on its way out. DOTween is already imported here, so DOPunchScale and Kill need no new dependency. The reference is cleared after each stop, and a fresh pulse first settles any earlier one so that two punches never stack on the same transform.

A test should pin that Lock to CostDiamond with the option on starts one pulse, that the same transition with it off starts none, that an inactive button pulses only after activation, and that binding another handler in between discards the waiting pulse. It should also confirm that the redraw still happens exactly once per state event, and that a free-buy event still leaves the matching item in ButtonState.Ad, which existing callers rely on.

@@ -32,6 +32,11 @@
         public Text m_TxtPrice;
         public Image m_ImgIcon;
         public Text m_TxtDiamond;
+
+        // Optional: pulse once when the bound item stops being locked.
+        public bool pulseOnUnlock = false;
+        private bool m_UnlockPulsePending;
+        private Tween m_UnlockPulse;
 
         private ButtonState buttonState;
         public ButtonState ButtonState { get { return buttonState; } set { buttonState = value; } }
@@ -57,6 +62,8 @@
             {
                 m_Handler.On_ActionUpdatePrice -= OnUpdatePrice;
             }
+            // A pulse belongs to the item that was unlocked, so it does not carry over.
+            StopUnlockPulse(true);
             m_Id = id;
             m_Handler = handler;
             m_Handler.On_ActionUpdatePrice += OnUpdatePrice;
@@ -73,10 +80,11 @@
 
         /// <summary>
         /// Removes the three event registrations and the price callback, so neither the event
-        /// system nor the handler keeps calling a destroyed button.
+        /// system nor the handler keeps calling a destroyed button. Also stops a running pulse.
         /// </summary>
         void OnDestroy()
         {
+            StopUnlockPulse(false);
             TSingleton<EventSystem>.S.UnRegister(EventID.FreeBuyPlane, FreeBuyPlane);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnCoinsAdd, OnCoinsAdd);
             TSingleton<EventSystem>.S.UnRegister(EventID.UpdatePlaneBuyLevel, UpdatePlaneBuyLevel);
@@ -119,8 +127,46 @@
 
         private void UpdatePlaneBuyLevel(int key, params object[] para)
         {
-            buttonState = GetButtonState();
-            UpdateUI();
+            ChangeState(GetButtonState());
+        }
+
+        // Moves a bound button to a new state, redraws it and pulses if it has left Lock.
+        private void ChangeState(ButtonState newState)
+        {
+            if (buttonState == ButtonState.Lock && newState != ButtonState.Lock)
+            {
+                m_UnlockPulsePending = pulseOnUnlock;
+            }
+            buttonState = newState;
+            UpdateUI();
+            PlayPendingPulse();
+        }
+
+        void OnEnable()
+        {
+            PlayPendingPulse();
+        }
+
+        private void PlayPendingPulse()
+        {
+            // A hidden button keeps its pulse until OnEnable.
+            if (!m_UnlockPulsePending || !isActiveAndEnabled)
+            {
+                return;
+            }
+            StopUnlockPulse(true);
+            m_UnlockPulse = btnAction.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
+        }
+
+        // Completing the tween puts the button back to its normal scale.
+        private void StopUnlockPulse(bool complete)
+        {
+            m_UnlockPulsePending = false;
+            if (m_UnlockPulse != null)
+            {
+                m_UnlockPulse.Kill(complete);
+                m_UnlockPulse = null;
+            }
         }
 
         private void FreeBuyPlane(int key, params object[] para)
@@ -136,14 +182,12 @@
                 // that is item 5.
                 if (m_Handler.Info.m_ItemID == TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel+1).level_Buy_Cash-1)
                 {
-                    buttonState = ButtonState.Ad;
-                    UpdateUI();
+                    ChangeState(ButtonState.Ad);
                 }
             }
             else
             {
-                buttonState = GetButtonState();
-                UpdateUI();
+                ChangeState(GetButtonState());
             }
         }
 
